When the notebook page tests fail on a removed row's arrow, on the "Em falta" audit group or on a refused layout save, the output says too little. It joins two rows into one string, reports a lookup exception, or shows only a bare true/false mismatch. A failure should say which row, group or profile id is wrong and what was actually there. No check may become weaker.

Three checks here verify the right things but explain themselves poorly. The arrow check joins rows[2].Text and rows[3].Text and looks for "→" in the result, so a failure shows one run-on string with no boundary and no symbol id. The audit check calls Single on the label "Em falta" before comparing Count with 1, so a missing or duplicated group surfaces as an InvalidOperationException from LINQ that says nothing about which groups came back. The three refusals are bare Assert.False calls: the first wrong acceptance ends the test, and only the line number tells which id it was.

Suppose the row gone wrongly keeps "→ rock" and old is correct. Today the message prints both texts glued together, and I have to work out where one ends. With the new lines, arrowed holds just "gone", and the message names it, then lists each of the four rows as id and text. If both rows are wrong, both ids appear. Skip(2) covers exactly the same two rows as before, because the assertion just above already fixes the order as src-rk, lost, gone, old.

For the audit group I gather the counts of every group labelled "Em falta" and require exactly one entry, equal to 1. That is the same condition as Single followed by the comparison: no such group, two of them, or a count of 2 all still fail. The difference is that the message now lists each label with its count. If the label were renamed, the output would show the new name where today there is only an exception. Assert.Single with a predicate would also avoid the LINQ exception, but the count comparison after it would again print two numbers without the other groups.

For the refusals I put the three ids in an array and collect those that SavePresentationLayout accepts. If "local:other.profile" and "local:profile-selection.json" were both accepted, today only the first would be reported; now both are named, along with the files in the folder. That listing matters for the last id, since it shows whether the selection file is there at all, and whether a wrong acceptance has created a file. A loop with a message per id would be simpler, but it would still stop at the first failure. ToList makes the calls run once each and in the written order, which is important because the filter has side effects if the store misbehaves. The same layout object is passed every time, as it is today; the store probably copies it, and that would only matter after a wrong acceptance.

I leave the EndsWith check on lost alone, because it concerns a single row and its failure already shows that row's text. I keep the messages inline as well: each needs different context, and a shared helper would only hide what is being printed. The behaviour the tests pin down does not change; only what a failing run tells the reader does.

@@ -37,9 +37,20 @@
         rows = RecceNotebookEditorPageService.ReviewRows(audit, stored, session);
         Assert.Equal(["src-rk", "lost", "gone", "old"], rows.Select(row => row.SourceSymbolId));
         Assert.EndsWith("→ rock", rows[1].Text);
-        Assert.DoesNotContain("→", rows[2].Text + rows[3].Text);
-        // Only lost falls in the "Em falta" group.
-        Assert.Equal(1, RecceNotebookEditorPageService.AuditGroups(audit).Single(group => group.Label == "Em falta").Count);
+        var arrowed = rows.Skip(2).Where(row => row.Text.Contains('→')).Select(row => row.SourceSymbolId).ToList();
+        Assert.True(
+            arrowed.Count == 0,
+            $"Removed rows still show an arrow: {string.Join(", ", arrowed)}. All rows:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, rows.Select(row => $"{row.SourceSymbolId}: {row.Text}")));
+
+        // Only lost falls in the "Em falta" group. There must be exactly one such group; a failure
+        // lists every group with its count.
+        var groups = RecceNotebookEditorPageService.AuditGroups(audit).ToList();
+        var missingCounts = groups.Where(group => group.Label == "Em falta").Select(group => group.Count).ToList();
+        Assert.True(
+            missingCounts.Count == 1 && missingCounts[0] == 1,
+            "Expected one \"Em falta\" group with a count of 1. Groups: "
+                + string.Join(", ", groups.Select(group => $"{group.Label}={group.Count}")));
     }
 
     [Fact]
@@ -75,10 +86,14 @@
 
             store.Select("local:team.profile", "project");
             // An id without the local: prefix, a file that does not exist, and the selection file
-            // itself are all refused.
-            Assert.False(store.SavePresentationLayout("classic:fallback", layout));
-            Assert.False(store.SavePresentationLayout("local:other.profile", layout));
-            Assert.False(store.SavePresentationLayout("local:profile-selection.json", layout));
+            // itself are all refused. Every id is tried before the check, so a failure names all
+            // the wrongly accepted ones and the files then in the folder.
+            var refused = new[] { "classic:fallback", "local:other.profile", "local:profile-selection.json" };
+            var accepted = refused.Where(id => store.SavePresentationLayout(id, layout)).ToList();
+            Assert.True(
+                accepted.Count == 0,
+                $"Layout saved for ids that should be refused: {string.Join(", ", accepted)}. Files in the folder: "
+                    + string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file))));
         }
         finally
         {
